On the region select screen, the level bar and the right bar jump into their end-of-list layout (x = 40 and x = 12) as soon as the player reaches the page before the last one. They never move back. After one visit to the end of the list, every page shows the shifted layout.

The look-ahead for the next page also rewrites the panel that all pages share. On the last page it reads one entry past the end of the lock memo array.

Wanted: each page shows the normal layout, and the last-page layout appears only while the last page is actually shown.

CurrentLevelDetails does three jobs at once. It loads a page's progress from PlayerPrefs into levelNo, stageTotal and prevLevel. It sets that page's own card, meaning levelClearMemo, levelTextures and holdingRingTexture at index curLvl. It also fills the panel that every page shares: levelIndicator, levelText0, levelText1, stageScoreIndicator, levelUnlocked, and the x of levelAnim and rightBarAnim. Start and Update call it twice: first for currentValue + 1, then for currentValue. The second call overwrites the shared fields, so the comment's "last call decides" holds for the texts.

That rule does not hold for the bar layout. The else branch, reached when curLvl is at least maxValue, moves levelAnim to x = 40 and rightBarAnim to x = 12. Neither of the other two branches touches those positions. Nothing anywhere restores them. So the look-ahead into the last page shifts the bars while the player is still on the page before it. The following call for the current page rewrites the texts but leaves the bars where they are. From then on every page keeps the last-page layout.

Here is a worked case with maxValue 9, arriving on page 8 with levelNo 3. Today, CurrentLevelDetails(9) loads case 9, prints " on last Lvl 9", blanks the texts, hides levelClearMemo[8] and moves the bars to 40 and 12. Then CurrentLevelDetails(8) shows "3" and "/6" and resets memo 8, but the bars stay at 40 and 12. Swiping back to page 2 leaves them there too.

The look-ahead causes a second problem on the last page itself. From page 9 it calls CurrentLevelDetails(10). No case in the switch matches, so levelNo is kept, and the else branch runs levelClearMemo[curLvl-1], which is levelClearMemo[9]. The method's own doc says the arrays need maxValue entries. With exactly nine entries, that index is out of range. The exception leaves Update before CurrentLevelDetails(9) ever runs. The texts end up blanked by the look-ahead rather than by the proper call.

The look-ahead does have a real purpose, so I am not removing it. It sets the next page's per-page card art, so the neighbour the player swipes toward already shows the right lock state. The shared panel and the bars are what it must not touch.

So I split the work along that line. LoadLevelProgress keeps the switch and the dragging = false line unchanged. ShowLevelCard sets only the card at curLvl and returns at once for curLvl >= maxValue, because such pages have no card. ShowLevelPanel holds the shared fields and the bar layout.

CurrentLevelDetails stays public with the same signature and runs all three steps for the shown page. Other scripts that call it therefore get the same full refresh. A new PrepareLevelCard runs only the load and the card, and Start and Update use it for the look-ahead.

The order stays as it was: look-ahead first, current page last. PrepareLevelCard still loads the next page's progress into levelNo and stageTotal, which are public. Running the current page afterwards leaves those fields, and prevLevel, holding the current page's values exactly as today.

For the bars, I considered hard-coding the "normal" x values next to 40 and 12, but nothing in the file says what they are. They are whatever the scene authored. Instead, the last-page branch records the x of both objects right before it first moves them, and the two normal branches put that x back.

I store only x, because the last-page layout only ever writes x. The name levelAnim suggests an animated object, and restoring a full localPosition could fight an animation on y or z. Until the last page has been shown nothing has been stored, and the restore does nothing.

Storing lazily rather than in Awake also matters for setups that add the component first and assign levelAnim afterwards. An Awake that read levelAnim.transform there would throw on a null field.

The same worked case under the new code, page 8 with levelNo 3: PrepareLevelCard(9) loads case 9 and ShowLevelCard returns. CurrentLevelDetails(8) sets the card and fills the panel with "3" and "/6", and the restore does nothing, so the bars keep their authored x. On page 9, PrepareLevelCard(10) changes nothing. CurrentLevelDetails(9) records the authored x values, shifts the bars to 40 and 12 and hides levelClearMemo[8], as before. Back on page 8, ShowLevelPanel restores the recorded x values.

Behaviour that callers could notice also changes in three small ways. The look-ahead no longer blanks the shared texts, though the current-page call overwrote them anyway. " on last Lvl" is printed only when the last page is shown, not also from the look-ahead. And on the last page, levelClearMemo[maxValue] is no longer touched. Before, that index was reached only by the look-ahead past the end, and it threw when the array had maxValue entries. With this, the doc's claim that maxValue entries are enough becomes true, and I keep that sentence on CurrentLevelDetails.

Several things are unchanged. levelUnlocked is still not written on the last page, so it keeps the previous page's value. The "/6", " " and "0" texts are identical. A locked page still sets memo active and _Blend 1.

A test should pin down four things. First, the shared text on a normal page: stageScoreIndicator reads "750" for a stageTotal of 750. Second, after moving onto the page before the last, the bar x equals its starting value. Third, visiting the last page and then returning restores the authored x. Fourth, with levelClearMemo holding exactly maxValue entries, showing the last page does not throw and blanks stageScoreIndicator to " ".

@@ -73,12 +73,17 @@
 
     public bool levelUnlocked = false;
 
+    // x of levelAnim and rightBarAnim as authored, recorded before the last page first shifts them.
+    float levelAnimHomeX, rightBarAnimHomeX;
+    bool barLayoutStored;
+
     IEnumerator Start() {
 
 
-        // Next page first, then the current one: both calls write the same UI fields, so the last
-        // call decides what is shown.
-        CurrentLevelDetails(currentValue + 1);
+        // Readies only the next page's card, then fills the card and the shared panel of the
+        // current page. The look-ahead also loads progress into levelNo, so the current page goes
+        // last.
+        PrepareLevelCard(currentValue + 1);
         CurrentLevelDetails(currentValue);
         startValue = 0;
         currentValue = 0;
@@ -238,12 +243,12 @@
 			realtimeStamp = Time.realtimeSinceStartup;
 		}
 
-        // Reloads the details only when the page changes, again next page first and current page
-        // last.
+        // Reloads the details only when the page changes: the next page gets only its card ready,
+        // and the current page goes last because the look-ahead also loads progress into levelNo.
         if (currentValue != oldCurrValue)
         {
             oldCurrValue = currentValue;
-            CurrentLevelDetails(currentValue + 1);
+            PrepareLevelCard(currentValue + 1);
             CurrentLevelDetails(currentValue);
         }
 	}
@@ -257,10 +262,32 @@
 	}
 
     /// <summary>
+    /// Refreshes the page being shown: loads its progress, sets its card and fills the shared
+    /// panel. The card arrays are indexed by curLvl, so they need maxValue entries.
+    /// </summary>
+    public virtual void CurrentLevelDetails(int curLvl)
+    {
+        LoadLevelProgress(curLvl);
+        ShowLevelCard(curLvl);
+        ShowLevelPanel(curLvl);
+    }
+
+    /// <summary>
+    /// Readies the card of a page that is not shown yet. Leaves the shared panel and the bar layout
+    /// alone, but loads the page's progress into levelNo and stageTotal, so call
+    /// CurrentLevelDetails for the shown page afterwards.
+    /// </summary>
+    public virtual void PrepareLevelCard(int curLvl)
+    {
+        LoadLevelProgress(curLvl);
+        ShowLevelCard(curLvl);
+    }
+
+    /// <summary>
     /// Loads a page's progress from PlayerPrefs. Values outside 0..9 keep the previous levelNo and
-    /// stageTotal. The arrays are indexed by curLvl, so they need maxValue entries.
-    /// </summary>
-    public virtual void CurrentLevelDetails(int curLvl)
+    /// stageTotal.
+    /// </summary>
+    public virtual void LoadLevelProgress(int curLvl)
     {
         dragging = false;
 
@@ -317,31 +344,56 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Sets a page's own card: lock memo, level texture and holding ring. Pages at or past maxValue
+    /// have no card and are left alone.
+    /// </summary>
+    public virtual void ShowLevelCard(int curLvl)
+    {
+        if (curLvl >= maxValue) return;
+
         // GetInt returns 0 for a missing key, so a page that has never been played shows as
         // locked.
+        if (levelNo > 0)
+        {
+            levelClearMemo[curLvl].active = false;
+            levelTextures[curLvl].renderer.material.SetFloat("_Blend", 0);
+            holdingRingTexture[curLvl].renderer.material.SetFloat("_Blend", 0);
+        }
+        else
+        {
+            levelClearMemo[curLvl].active = true;
+            levelTextures[curLvl].renderer.material.SetFloat("_Blend", 1);
+            holdingRingTexture[curLvl].renderer.material.SetFloat("_Blend", 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills the panel shared by all pages and sets the bar layout. Only the shown page should
+    /// reach this, through CurrentLevelDetails.
+    /// </summary>
+    public virtual void ShowLevelPanel(int curLvl)
+    {
         if (levelNo > 0 && curLvl < maxValue)
         {
+            RestoreBarLayout();
             levelIndicator.renderer.material.SetFloat("_Blend", 0);
             levelText0.text = "" + levelNo;
 
             levelText1.text = "/6";
-            levelClearMemo[curLvl].active = false;
             stageScoreIndicator.text = "" + stageTotal;
-            levelTextures[curLvl].renderer.material.SetFloat("_Blend", 0);
-            holdingRingTexture[curLvl].renderer.material.SetFloat("_Blend", 0);
             levelUnlocked = true;
         }
         else if (levelNo <= 0 && curLvl < maxValue)
         {
+            RestoreBarLayout();
             levelText0.text = " ";
             levelText1.text = " ";
             stageScoreIndicator.text = "0";
-            levelClearMemo[curLvl].active = true;
-
 
             levelIndicator.renderer.material.SetFloat("_Blend", 1);
-            levelTextures[curLvl].renderer.material.SetFloat("_Blend", 1);
-            holdingRingTexture[curLvl].renderer.material.SetFloat("_Blend", 1);
             levelUnlocked = false;
         }
         else
@@ -354,6 +406,10 @@
             stageScoreIndicator.text = " ";
             levelClearMemo[curLvl-1].active = false;
 
+            // Records the authored x of both bars before the first shift, so the other pages can
+            // put them back.
+            StoreBarLayout();
+
             Vector3 vecLevel = levelAnim.transform.localPosition;
             vecLevel.x = 40;
             levelAnim.transform.localPosition = vecLevel;
@@ -361,8 +417,6 @@
             Vector3 vecRightBarAnim = rightBarAnim.transform.localPosition;
             vecRightBarAnim.x = 12;
             rightBarAnim.transform.localPosition = vecRightBarAnim;
-
-
         }
       
     }
@@ -372,6 +426,34 @@
         level.gameObject.renderer.enabled = false;
         score.gameObject.renderer.enabled = false;
     }
+    /// <summary>
+    /// Records the x of levelAnim and rightBarAnim once, before the last page first moves them.
+    /// </summary>
+    void StoreBarLayout()
+    {
+        if (barLayoutStored) return;
+        levelAnimHomeX = levelAnim.transform.localPosition.x;
+        rightBarAnimHomeX = rightBarAnim.transform.localPosition.x;
+        barLayoutStored = true;
+    }
+
+    /// <summary>
+    /// Puts levelAnim and rightBarAnim back at their recorded x; does nothing until the last page
+    /// has been shown. Only x is touched, as the last-page layout only changes x.
+    /// </summary>
+    void RestoreBarLayout()
+    {
+        if (!barLayoutStored) return;
+
+        Vector3 vecLevel = levelAnim.transform.localPosition;
+        vecLevel.x = levelAnimHomeX;
+        levelAnim.transform.localPosition = vecLevel;
+
+        Vector3 vecRightBarAnim = rightBarAnim.transform.localPosition;
+        vecRightBarAnim.x = rightBarAnimHomeX;
+        rightBarAnim.transform.localPosition = vecRightBarAnim;
+    }
+
     public virtual void Main() {}
 	
 }
